The Type-based XML Deserialize is meant to fall back to a default value when input is empty or unreadable. For array types and string it throws instead, because those have no parameterless constructor. It should return an empty array or an empty string in those cases.

The non-generic Deserialize(Type, string) leaves obj null when the text is empty or the XmlSerializer throws, since the catch swallows the error. It then calls Activator.CreateInstance(type). That works for ordinary classes with a parameterless constructor. Arrays and System.String have no such constructor, so Activator.CreateInstance throws. A method whose whole point is to absorb bad input therefore throws from its own fallback. Arrays are a very natural thing to store as XML (ArrayOfX roots), so this case is realistic.

Take Deserialize(typeof(string[]), ""). Today the input check skips parsing, obj stays null, and the fallback throws a MissingMethodException. With the fix it returns a string[] of length 0. Deserialize(typeof(int[]), "<broken") behaves the same way. The parse error is caught, and then the fallback currently throws. After the fix it returns an empty int[]. For typeof(string) with empty input the result becomes string.Empty instead of an exception. Valid XML and ordinary class types go through exactly the same path as before, so their results do not change.

I want the fallback construction in a small private helper rather than inline. It branches on the type, and the comment about why arrays and strings need special handling belongs next to it. Catching the exception from Activator and returning null would also avoid the crash. But null breaks the contract the file's header describes, under which callers never get null back. An empty array is the obvious "default" for a collection. I build it with Array.CreateInstance using a zero-length for each rank, so the helper stays correct for any array type, even though XmlSerializer itself only handles single-dimension arrays.

The header comment must now describe the three fallback shapes, and the comment above the fallback must stop saying it always uses the parameterless constructor. Types that have no parameterless constructor and are neither arrays nor string still throw as before. That is left alone, since no sensible default exists for them. Tests should cover empty and invalid input for string[] and int[] (expect length 0), empty input for string (expect ""), and a normal class with empty input, which should still get a fresh instance.

@@ -2,7 +2,9 @@
  * Converts objects to and from text: JSON through Newtonsoft.Json with default settings, and XML
  * through XmlSerializer without namespace declarations. The XML readers handle failure
  * differently. The generic Deserialize throws on empty input or invalid XML, while the Type-based
- * overload swallows parse errors and returns a new instance of the type instead.
+ * overload swallows parse errors and returns a default value instead: an empty array for array
+ * types, an empty string for string, and otherwise a new instance from the parameterless
+ * constructor.
  */
 using System;
 using System.IO;
@@ -79,12 +81,22 @@
                 }
                 catch { }
             }
-            // Empty input or any deserialization error leaves obj null, so a fresh instance from
-            // the parameterless constructor is returned. Callers therefore cannot tell bad XML
-            // from defaults.
+            // Empty input or any deserialization error leaves obj null, so a default value is
+            // returned instead. Callers therefore cannot tell bad XML from defaults.
             if (obj == null)
-                obj = Activator.CreateInstance(type);
+                obj = CreateDefault(type);
             return obj;
+        }
+
+        // Arrays and string have no parameterless constructor, so Activator.CreateInstance
+        // cannot build them; an empty array or empty string is their natural default.
+        private static object CreateDefault(Type type)
+        {
+            if (type.IsArray)
+                return Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
+            if (type == typeof(string))
+                return string.Empty;
+            return Activator.CreateInstance(type);
         }
     }
 }
